When several registered text sheets hold the same text, the overall record count includes it once per sheet and the overall listing yields an entry for each copy. Callers that want to know how many different texts are loaded, or to show each one once, must filter duplicates themselves. Let them ask for repeated texts to be left out of both, with existing calls behaving as they do today.

Both static walks treat the registered sheets as a plain concatenation. GetRecordNum starts at 0 and adds each sheet's getRecordNum(), and GetRecords goes through every _recordDic in list order and yields every value. Within one sheet a text can only appear once, because it is the dictionary key, but nothing compares keys across sheets. Suppose the first sheet holds "Start" and "Quit" and the second holds "Quit" and "Back". The count comes out as 4, and the listing produces two separate entries for "Quit", although only three different texts are loaded.

That concatenated view is still legitimate, for instance to see everything each sheet contributes, so I don't want to change what the parameterless methods return. I add an overload with a uniqueOnly flag to each and let the existing signatures pass false. I prefer overloads to an optional parameter on the existing methods, since already compiled callers and delegates bound to the parameterless form keep working. Offering the choice on both methods matters, because a caller that sizes something by the count and then fills it from the listing needs the two to agree.

For the filtering I use a HashSet of the texts already met. The alternative is to ask, for each entry, whether any sheet earlier in s_SheetList contains the same key. That needs no extra memory, but GetRecords is lazy, so the list can shrink between two pulls and the sheet's index would then be stale: it could point past the end, or make a sheet compare against itself. A set owned by the walk has no such dependency. I only create it when uniqueOnly is true, so the ordinary calls don't allocate one. The set compares strings exactly, as a string-keyed dictionary does by default, so "Quit" and "quit" remain two texts.

With the example sheets, GetRecordNum(true) reaches 2 after the first sheet and 3 after the second, while GetRecordNum(false) still gives 4. GetRecords(true) yields one entry for "Quit", the one from the first sheet, because that sheet is walked first. This is probably also the entry a lookup by text returns, which is the sensible one to keep. I test the dictionary key and not the entry's current text, so the listing and the count work from the same values. An empty text is a key like any other and appears at most once.

Tests should register two overlapping sheets and pin 4 and 3 for the two counts, check that the single "Quit" entry belongs to the first sheet, and confirm that the parameterless calls match the false ones. Enumerating the same GetRecords(true) result twice with foreach should give the full listing both times, since each enumeration builds its own set. With no sheets registered, both modes should give 0 and an empty listing.

@@ -114,10 +114,26 @@
         }
         public static int GetRecordNum()
         {
+            return GetRecordNum(false);
+        }
+        /// <summary>
+        /// With uniqueOnly, a text held by several sheets counts once.
+        /// </summary>
+        public static int GetRecordNum(bool uniqueOnly)
+        {
             int result = 0;
+            HashSet<string> seen = uniqueOnly ? new HashSet<string>() : null;
             for (int i = 0; i < s_SheetList.Count; i++)
             {
-                result += s_SheetList[i].getRecordNum();
+                if (seen != null)
+                {
+                    seen.UnionWith(s_SheetList[i]._recordDic.Keys);
+                    result = seen.Count;
+                }
+                else
+                {
+                    result += s_SheetList[i].getRecordNum();
+                }
             }
             return result;
         }
@@ -126,10 +142,23 @@
         /// </summary>
         public static IEnumerable<TextEntry> GetRecords()
         {
+            return GetRecords(false);
+        }
+        /// <summary>
+        /// Same lazy walk. With uniqueOnly, a text held by several sheets is produced once, from
+        /// the earliest registered of them.
+        /// </summary>
+        public static IEnumerable<TextEntry> GetRecords(bool uniqueOnly)
+        {
+            HashSet<string> seen = uniqueOnly ? new HashSet<string>() : null;
             for (int i = 0; i < s_SheetList.Count; i++)
             {
                 var enumerator = s_SheetList[i]._recordDic.GetEnumerator();
                 while (enumerator.MoveNext()) {
+                    if (seen != null && !seen.Add(enumerator.Current.Key))
+                    {
+                        continue;
+                    }
                     yield return enumerator.Current.Value;
                 }
             }
